The pool manager fails quietly in several ways. It does so exactly where spawning code needs to know something went wrong. Asking to reuse a prefab that has no pool returns null with no message, so a spawner only learns about it later as a null reference. A pool size of zero or less is dropped without a word. A repeat pool request with a different size is ignored. When rotation hands out a copy that is still on screen, nothing says the pool is too small. If no manager exists in the scene, that also goes unreported. Each of these cases should leave a clear message in the Unity console.

Today the manager reports exactly one situation. That is a second CreatePool call for a prefab that already has a pool, which logs a plain Debug.Log. Every other unusual path is silent. The instance getter calls FindObjectOfType and returns whatever it finds, including null. CreatePool wraps all its work in a poolSize > 0 check and does nothing otherwise. ReuseObject returns null when the dictionary has no key for the prefab. The round-robin rotation reuses the front copy whether or not it is still active.

The spawner is where this hurts most. It passes the result of a Resources.Load straight into ReuseObject and then works with the returned object. If the pool was never created for that exact prefab, ReuseObject quietly gives back null. The failure then surfaces somewhere inside the spawner, far from the real cause. The same happens if PoolRequest ran with a size of zero, or if no PoolManager sits in the scene. None of these cases needs new behaviour. They only need a message at the point where the manager already knows what went wrong.

The quietest problem is the round-robin one. The comment on ReuseObject says it plainly: a pool of A, B, C serves A, B, C, A on four calls, "whether or not an earlier copy is still active". That design is fine on purpose. But it means an undersized pool makes enemies vanish and reappear elsewhere, with no hint of the cause. I want to warn when the copy being dequeued is still active. To check that, ObjectInstance needs a way to report it, so I give it a small IsActive method that returns gameObject.activeSelf. I choose activeSelf over activeInHierarchy on purpose. The holder object is a child of the manager and is active too, so activeSelf is the flag that actually says whether the pool handed out this copy and it has not been switched off since.

That warning could fire on every spawn once a pool is exhausted. A busy spawner would then flood the console. So I keep a HashSet<int> of pool keys that have already been warned about. The warning fires only when recycledActiveWarnings.Add(poolKey) returns true, which means once per pool. The message states the pool's size, taken from the queue's Count. That count always equals the size given at creation, because every dequeue is immediately followed by an enqueue. It also says outright that it is shown only once, so nobody reads silence afterwards as "fixed". I considered counting every recycle and logging a summary. That needs a point in time to report at, and the manager has none, so once per pool is the simpler honest choice.

For the missing pool in ReuseObject, I add an else branch with a Debug.LogWarning. It names the prefab, says null is returned, and points at CreatePool. The return value stays null exactly as before. The callers keep getting what they get today, only now with a reason in the console. I update the trailing comment so it still describes the behaviour correctly.

CreatePool gets two additions. First, an else on the outer poolSize > 0 check warns that no pool was created and prints the size it was given. Before, a call with a null prefab and size zero returned without touching the prefab. To avoid turning that into a new NullReferenceException, the message uses the prefab's name only when prefab != null. It does this through Unity's overloaded comparison, so a destroyed prefab also counts as null. Second, inside the existing "already exists" branch, I leave the Debug.Log text exactly as it is. After it, I add a warning only when the requested size differs from the size of the existing pool. A PoolRequest that asks for 10 copies of a prefab already pooled with 5 currently gets just "already exists". It now also gets "holds 5 objects; the requested size of 10 is ignored." A repeat request with the same size stays as quiet as before.

In the instance getter, a failed FindObjectOfType now logs a warning saying pooled objects cannot be created or reused. The lookup still repeats on every access while nothing is found, as the existing comment says. So the warning repeats too. That is acceptable, because each such access is about to throw on the null reference anyway. The message just comes right before that throw. I extend the comment to mention it. I keep the getter's shape intact: the cached field is assigned and returned the same way.

New messages follow the existing convention: a "DEBUG - PoolManager:<Method>\n" prefix and a "Message: " line. That way they group naturally with the one message the file already emits. I use Debug.LogWarning rather than Debug.Log, because every new case is a likely mistake and not information. I leave the existing Debug.Log call untouched, since its text may already be something people search for.

Several comments become inaccurate and need mending. The header says only what the manager does; I add a sentence saying that misuse is reported as console warnings. The comment in CreatePool says a second request "only logs a message" and that a size of zero or less "creates nothing". Both halves need the new warnings added. The round-robin comment gains a note that the first still-active recycle per pool is reported.

A few edge cases need thought. IsActive reads activeSelf on the wrapped object. If a copy was destroyed behind the pool's back, that read throws a MissingReferenceException. Reuse would have thrown the same exception on SetActive a line later, so the failure mode does not change. The warning set is never cleared. That fits a manager whose pools are also never removed. A test should pin down several things. A pool of three gives no warning on three reuses and exactly one warning on the fourth and fifth. ReuseObject for an unpooled prefab still returns null and logs one warning. CreatePool with size 0 logs one warning and adds no child holder. A repeat CreatePool with the same size logs only the original message, and with a different size logs that message plus the size warning.

As a concrete check, take a pool of 2 for a prefab named "Tuna". Today, three ReuseObject calls return copy A, copy B, copy A, with nothing logged. With the new lines, they return the same three objects. If A is still active on the third call, the console shows that the pool for Tuna recycled a copy that was still active and that the pool of 2 objects may be too small. A fourth call that recycles a still-active B adds nothing further. Calling ReuseObject for an unpooled "Salmon" returns null in both versions. The new lines also log that no pool exists for Salmon.

@@ -2,7 +2,9 @@
  * Keeps pools of inactive copies of prefabs, made in advance and keyed by the prefab's instance
  * ID, under holder objects that are children of the manager. CreatePool builds one pool per
  * prefab. ReuseObject then hands copies out in strict rotation, activating and placing each one,
- * and ObjectInstance wraps a copy to call its optional PoolObject hooks.
+ * and ObjectInstance wraps a copy to call its optional PoolObject hooks. Likely misuse (a missing
+ * manager or pool, a non-positive or conflicting pool size, a pool recycling copies that are still
+ * active) is reported as a warning in the console.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,15 +15,25 @@
     public class PoolManager : MonoBehaviour
     {
         Dictionary<int, Queue<ObjectInstance>> poolDictionary = new Dictionary<int, Queue<ObjectInstance>>();
+        // Pools already reported as recycling a copy that was still active, so that warning shows
+        // once per pool instead of on every spawn.
+        HashSet<int> recycledActiveWarnings = new HashSet<int>();
         static PoolManager _instance;
         public static PoolManager instance
         {
             // Searches the scene for a PoolManager on first use and caches it; the search repeats
-            // while none is found.
+            // while none is found, and each failed search logs a warning.
             get
             {
                 if (_instance == null)
+                {
                     _instance = FindObjectOfType<PoolManager>();
+                    if (_instance == null)
+                    {
+                        Debug.LogWarning("DEBUG - PoolManager:instance\n" +
+                            "Message: No PoolManager found in the scene; pooled objects cannot be created or reused.");
+                    }
+                }
                 return _instance;
             }
         }
@@ -33,8 +45,9 @@
 
                 int poolKey = prefab.GetInstanceID();
 
-                // A second request for the same prefab only logs a message; a poolSize of zero or
-                // less creates nothing.
+                // A second request for the same prefab only logs a message, plus a warning when it
+                // asks for a different size than the pool holds; a poolSize of zero or less creates
+                // nothing and logs a warning.
                 if (!poolDictionary.ContainsKey(poolKey))
                 {
                     GameObject poolHolder = new GameObject(prefab.name + " pool");
@@ -53,7 +66,22 @@
                 {
                     Debug.Log("DEBUG - PoolManager:CreatePool\n" +
                         "Message: Pool for " + prefab.name + " already exists.");
+
+                    int existingSize = poolDictionary[poolKey].Count;
+                    if (existingSize != poolSize)
+                    {
+                        Debug.LogWarning("DEBUG - PoolManager:CreatePool\n" +
+                            "Message: Pool for " + prefab.name + " holds " + existingSize +
+                            " objects; the requested size of " + poolSize + " is ignored.");
+                    }
                 }
+            }
+            else
+            {
+                string prefabName = prefab != null ? prefab.name : "null prefab";
+                Debug.LogWarning("DEBUG - PoolManager:CreatePool\n" +
+                    "Message: Pool for " + prefabName + " not created; poolSize must be greater than 0 but was " +
+                    poolSize + ".");
             }
         }
 
@@ -67,12 +95,25 @@
             {
                 // This is round-robin: the front copy goes straight to the back. A pool of A, B, C
                 // serves A, B, C, A on four calls, whether or not an earlier copy is still active.
+                // The first time a pool hands out a copy that is still active, a warning is logged.
                 ObjectInstance objectToReuse = poolDictionary[poolKey].Dequeue();
                 poolDictionary[poolKey].Enqueue(objectToReuse);
+                if (objectToReuse.IsActive() && recycledActiveWarnings.Add(poolKey))
+                {
+                    Debug.LogWarning("DEBUG - PoolManager:ReuseObject\n" +
+                        "Message: Pool for " + prefab.name + " recycled a copy that was still active; " +
+                        "the pool of " + poolDictionary[poolKey].Count + " objects may be too small. " +
+                        "This warning is shown once per pool.");
+                }
                 objectToReuse.Reuse(position, rotation);
                 available = objectToReuse.GetGameObject();
             }
-            // This stays null when no pool exists for the prefab.
+            else
+            {
+                Debug.LogWarning("DEBUG - PoolManager:ReuseObject\n" +
+                    "Message: No pool exists for " + prefab.name + "; returning null. Call CreatePool first.");
+            }
+            // This stays null, after the warning above, when no pool exists for the prefab.
             return available;
         }
 
@@ -119,6 +160,12 @@
                 transform.SetParent(parent, worldPositionStays);
             }
 
+            public bool IsActive()
+            {
+                // True while the copy is handed out and has not been switched off since.
+                return gameObject.activeSelf;
+            }
+
             public GameObject GetGameObject()
             {
                 return gameObject;
